Every economy group (shops, mail, auctions, trade and stalls) is always routed, so an operator who needs to take one out of service, say auctions while a pricing problem is looked into, has to stop the whole server or change code. Let the operator name the groups to switch off in an environment variable, ECONOMY_DISABLED_GROUPS, as a comma-separated list read at startup. Requests for a group that is off must not reach its service, while the others carry on as before. A misspelt group name must stop startup with a clear message. With the variable unset, nothing changes.

Map registers everything it knows without any condition. The trade and stall ranges go in as interceptors, and then the shop, mail and auction ids go in as single handlers. Each registration already carries a group label, "trade", "stalls", "shops", "mail" or "auctions", so the file has a clear notion of five separate areas. What it lacks is any way to leave one of them out. The constructor takes the six services and nothing else, and no decision is made between receiving them and routing to all of them.

The labels are the natural unit for the switch. An operator thinks in terms of closing the auctions, not of closing id 82014, and a list of ids would be easy to get half right. One consequence deserves attention: the "shops" label also covers the timed-battle purchase attempt at 82332, so switching shops off closes that path as well. I think that is right, because that handler falls through to the ordinary shop buy and the two cannot be separated without changing what a purchase request means.

I considered an extra constructor parameter for the disabled groups. The host registers this class by type as a singleton IMessageModule, so the container builds it, and an optional parameter would simply take its default until someone also changed the registration. That would be a switch nobody can reach. Reading an environment variable in the constructor works with the registration as it stands, leaves the constructor signature alone and needs only the standard library. The variable name is a public constant, so a test or a startup script helper can refer to it.

The other question is what disabled means for a message. One choice is to keep the handlers and have them return early. For trade and stalls that would mean returning a false task, as the Role and Progress guard does today, but the single-id handlers return no such result, so the two kinds would need different treatment. Not registering the group is simpler and the same for all five: the service cannot be reached because nothing points at it. The client then gets whatever the dispatcher does for an id without a route, which I still have to check is acceptable to a player.

The admission predicates stay as they are, whatever is disabled. They tag id ranges and do not call a service, and the auction range 82000 to 82020 already admits an id such as 82002 for which there is no route. A disabled auction id therefore falls into a case that exists today. Making admission depend on the setting as well would mix a question about the session with one about the operator's choice, and would probably change which refusal a client sees. I note this in the comment beside the ranges, since that comment ties the predicates to the routes.

Parsing should be forgiving about form and strict about content. Spaces around a name, doubled commas and letter case carry no meaning, so they are ignored. An unknown name is different. If "auction" were skipped silently, the operator would believe the auctions were closed while bids kept arriving, which is the worst outcome for a switch like this. So it throws an InvalidOperationException that quotes the name and gives the accepted ones. Since the exception comes from the constructor, it surfaces when the module is first built, probably during startup.

Take the value "Auctions, trade". Under the present lines it has no effect: the trade interceptor and the handler for 82000 are both registered, and a query reaches QueryAsync. Under the new lines the set holds those two names, compared without regard to case, so the trade interceptor is skipped and no auction id is mapped, while stalls, shops and mail are registered as now. With the value "auction" the present lines start normally, and the new ones refuse to construct the module.

With the variable unset, or holding only blanks, the set is empty and every group passes the check. The registration order is then trade, stalls, shops, mail, auctions, the same as today. I keep that order deliberately, because I do not want to depend on whether the route table cares about it.

For the structure, wrapping the shop and auction registrations in condition blocks would reindent a long run of lines for no gain. Splitting them into one private method per group leaves each registration untouched and puts the five conditions close together in Map. Trade and stalls are a single statement each, so a plain condition in front of them is enough.

Tests should pin down four things: an unset variable registers every group, each of the five names removes its own group and no other, mixed case and stray commas are accepted, and an unknown name throws with that name in the message. Because the variable belongs to the whole process, such tests must restore it afterwards and must not run in parallel with each other. The setting is read once, so reopening a group takes a restart, and the comments say so.

@@ -4,9 +4,11 @@
  * registers the trade and stall ranges as interceptors and every other id as a single handler.
  * Each single-id handler parses the raw body with its request type's parser and awaits one service
  * call, so a parse error is raised inside that handler. The services are supplied once through the
- * constructor and shared by all the registered lambdas.
+ * constructor and shared by all the registered lambdas. Groups named in the environment variable
+ * ECONOMY_DISABLED_GROUPS are left unregistered; it is read once, when the module is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Romsg;
 using LansaNix.Server.Accounts;
@@ -30,17 +32,50 @@
     /// </summary>
     private readonly TimedBattleService _timedBattles;
 
+    /// <summary>
+    /// Environment variable with a comma-separated list of the groups to leave unrouted, for
+    /// example "auctions,trade". A change takes effect at the next start.
+    /// </summary>
+    public const string DisabledGroupsVariable = "ECONOMY_DISABLED_GROUPS";
+
+    /// <summary>The names accepted in the variable, equal to the labels used by the routes.</summary>
+    private static readonly HashSet<string> GroupNames =
+        new(StringComparer.OrdinalIgnoreCase) { "trade", "stalls", "shops", "mail", "auctions" };
+
+    private readonly HashSet<string> _disabledGroups;
+
     public EconomyMessages(ShopService shops, MailService mail, AuctionService auctions, TradeService trade, StallsService stalls, TimedBattleService timedBattles)
     {
         _shops = shops; _mail = mail; _auctions = auctions; _trade = trade; _stalls = stalls;
         _timedBattles = timedBattles;
+        _disabledGroups = ReadDisabledGroups();
     }
+
+    private static HashSet<string> ReadDisabledGroups()
+    {
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var value = Environment.GetEnvironmentVariable(DisabledGroupsVariable);
+        if (string.IsNullOrWhiteSpace(value)) return disabled;
+
+        foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A misspelt name must not leave a group running that the operator believes is off.
+            if (!GroupNames.Contains(name))
+                throw new InvalidOperationException(
+                    $"{DisabledGroupsVariable} names unknown group '{name}'; expected any of: {string.Join(", ", GroupNames)}.");
+            disabled.Add(name);
+        }
+        return disabled;
+    }
+
+    private bool IsEnabled(string group) => !_disabledGroups.Contains(group);
 
     public void Map(MessageRoutes routes)
     {
         // These ranges match the ids routed below: 32601–32630 for trade, 33401–33418 for stalls
         // and 82000–82020 for auctions. Changing an id means updating both the admit predicate and
-        // its route.
+        // its route. The predicates stay in place for a disabled group, whose ids are then admitted
+        // but have no route, as is always the case for 82002.
         routes.AdmitEconomic(id => id >= 32601 && id <= 32630);
         routes.AdmitEconomic(id => id >= 33401 && id <= 33418);
         routes.AdmitEconomic(id => id >= 82000 && id <= 82020);
@@ -53,13 +88,22 @@
 
         // All 30 trade ids go to one handler that is passed the id. When the session has no Role
         // or no Progress, the service is skipped and a completed false task is returned instead.
-        routes.Intercept("trade", id => id >= 32601 && id <= 32630,
-            (session, id, body) => session.Role != null && session.Progress != null ? _trade.HandleAsync(session, id, body) : Task.FromResult(false));
+        if (IsEnabled("trade"))
+            routes.Intercept("trade", id => id >= 32601 && id <= 32630,
+                (session, id, body) => session.Role != null && session.Progress != null ? _trade.HandleAsync(session, id, body) : Task.FromResult(false));
 
         // Uses the same Role and Progress guard as trade, for the 18 stall ids 33401–33418.
-        routes.Intercept("stalls", id => id >= 33401 && id <= 33418,
-            (session, id, body) => session.Role != null && session.Progress != null ? _stalls.HandleAsync(session, id, body) : Task.FromResult(false));
+        if (IsEnabled("stalls"))
+            routes.Intercept("stalls", id => id >= 33401 && id <= 33418,
+                (session, id, body) => session.Role != null && session.Progress != null ? _stalls.HandleAsync(session, id, body) : Task.FromResult(false));
 
+        if (IsEnabled("shops")) MapShops(routes);
+        if (IsEnabled("mail")) MapMail(routes);
+        if (IsEnabled("auctions")) MapAuctions(routes);
+    }
+
+    private void MapShops(MessageRoutes routes)
+    {
         routes.Map(82332, "shops", async (session, id, body) =>
         {
             // The body is parsed once, and the same request object is passed to both services.
@@ -76,9 +120,15 @@
         routes.Map(82335, "shops", async (session, id, body) => await _shops.PresentAsync(session, CommodityPresentReq.Parser.ParseFrom(body.Span)));
         routes.Map(82336, "shops", async (session, id, body) => await _shops.PickAsync(session, CommodityPickReq.Parser.ParseFrom(body.Span)));
         routes.Map(82338, "shops", async (session, id, body) => await _shops.CommodityInfoAsync(session, CommodityGetInfoReq.Parser.ParseFrom(body.Span)));
+    }
 
+    private void MapMail(MessageRoutes routes)
+    {
         routes.Map(31602, "mail", async (session, id, body) => await _mail.ClaimAsync(session, ClaimMailReq.Parser.ParseFrom(body.Span)));
+    }
 
+    private void MapAuctions(MessageRoutes routes)
+    {
         routes.Map(82000, "auctions", async (session, id, body) => await _auctions.QueryAsync(session, QueryAuctionReq.Parser.ParseFrom(body.Span)));
         routes.Map(82001, "auctions", async (session, id, body) => await _auctions.BidAsync(session, BiddingAuctionReq.Parser.ParseFrom(body.Span)));
         routes.Map(82004, "auctions", async (session, id, body) => await _auctions.HistoryAsync(session, QueryHistoryAuctionReq.Parser.ParseFrom(body.Span)));
